The options interface reads as if members were appended wherever there was room. VNC settings sit in three places: the search port and run flags near the top, vncPassword after the connection method, and vncServerEnabled at the end. RDP settings are split the same way. The connection method sits among the VNC settings, and the notice flags sit next to the identifiers, all under one "permanent variables" region. Please group the members by concern, in the order the header comment already describes, so each area can be read in one place. No name, type or accessor may change.

The interface defines the contract for the agent's settings store. The header comment already gives it a shape: account details, startup and access flags, VNC and RDP server choices with their ports, one-time notice flags, then getHostName and saveOptions. The body does not follow that shape. It opens a single region called "permanent variables" and lists every property in what looks like order of arrival. The two methods come after that region closes.

Following one concern through the file shows the problem. For VNC, vncSearchPort, autoManageVNCPassword, shouldRunVNCServer and runPort form one run. Then googleConnectionMethod interrupts. vncPassword comes next, then two blank lines and rdpUsername. vncServerEnabled only appears near the end, after the notice flags. RDP is just as scattered: rdpUsername sits in the middle, while rdpServerEnabled and rdpSearchPort come last. analyticsEnabled is wedged between rdpUsername and the two read-only identifiers. Those identifiers run straight into firstLogin and firstConnect. Anyone looking for "everything that configures the VNC server" has to read the whole interface and hope they did not miss one.

The cause is not a wrong type or a missing member. The declaration order simply does not carry any meaning, and the file's only grouping construct is one catch-all region. The fix is therefore a reorganisation. Each property moves into a region named for its concern, and the regions follow the order the header promises. The header itself is updated to list that order, and it now also names the analytics switch, which it does not mention today.

I am keeping the contract exactly as it is. Member order in a C# interface has no effect on implementers or callers, and neither do regions and comments. Callers such as ConnectionManager call om.getHostName() and om.saveOptions(). ITightVNCClient takes an IOptionsManager in setDelegates. SettingsForm takes one in its constructor. All of them compile the same whatever order the declarations are in. The implementing class or classes live elsewhere and need no edits, because no member is added, removed, renamed or retyped.

One alternative the file suggests is to split the interface into several smaller interfaces, one per concern, and have IOptionsManager inherit them. That would make the grouping a real part of the type system. But every implementer would then formally implement new interface types, and callers might start depending on the fragments. That widens the public surface for what is only a readability problem. Another alternative is to leave the order alone and sprinkle comments pointing to related members elsewhere. That keeps the scattering and adds cross-references that can go stale. Regions inside the one interface give the grouping without either cost.

The grouping I settle on is as follows. The account region holds username, password, shouldRememberPassword and googleConnectionMethod. The connection method belongs with the credentials because both feed the login; its existing comment already ties it to IJingleClient.Login. The startup and access region holds firstRun, keepRunning, isAutoStart, isOnlyLocalAccess, isServiceEnabled and isUpdateEnabled. A region for analytics and identifiers holds analyticsEnabled together with uniqueID and marketingID, which are probably the values analytics reports against. shouldSkipLocalPortSearch gets a small region of its own. Its name points at a search for local servers, and both the VNC and the RDP groups carry a search port, so it probably does not belong to just one of them. The VNC region then holds vncServerEnabled, vncSearchPort, autoManageVNCPassword, shouldRunVNCServer, runPort and vncPassword. The RDP region holds rdpServerEnabled, rdpSearchPort and rdpUsername. The notice region holds firstLogin, firstConnect and displayedJingle0619Notice. A closing methods region holds getHostName and saveOptions.

The existing doc comments move with their members, word for word. The note on firstRun says it is read-only here, unlike firstLogin and firstConnect, which can be set. That stays true even though those two now sit in a different region, since their accessors are unchanged. The note on googleConnectionMethod moves up into the account region. The three-state warning on analyticsEnabled moves with it into the analytics region. None of these comments becomes false, so none needs rewording.

For the two methods I add short summaries that say only what the usage supports. getHostName's result goes into a log line labelled hostname, into jc.Login as its first argument, and into server info under the server-name key. The summary therefore describes it as the name this machine reports when logging in and in server info. saveOptions is described as writing the current property values back to the settings store, which matches the header's "reads and writes". I deliberately do not document what individual port or flag values mean, because nothing in these lines pins that down.

Style has to match the file. Each property keeps the multi-line brace form with get and set on separate lines. "#endregion" follows the last line of a member directly, as the existing one does. "#region" lines are followed by a blank line or a one-line comment. Indentation stays at eight spaces for members. The nullable bool? and the capitalised String on the identifiers stay as they are, since changing String to string is unrelated to this work. The usings at the top stay as they are too, even though this interface does not obviously use Microsoft.Win32 or the JSON serializer.

Two cases show the difference concretely. Today, someone trying to list every VNC-related setting finds vncSearchPort right after shouldSkipLocalPortSearch. They pass googleConnectionMethod to reach vncPassword, and they find vncServerEnabled only after scrolling past displayedJingle0619Notice. After the reorganisation, all six VNC properties sit between "#region VNC server" and its "#endregion". Similarly, a line such as om.vncServerEnabled = true in some caller compiles before and after, and it still sets the same property.

A subtle point is the blank-line handling where members leave. The double blank lines before shouldSkipLocalPortSearch and before rdpUsername are the only double blank lines in the file. Those spots now become region boundaries, so the stray double blanks disappear instead of being carried along. Where vncServerEnabled, rdpServerEnabled and rdpSearchPort used to close the list, the blank line before them goes too. That way the notice region ends cleanly on its "#endregion".

A test should pin down that the contract is unchanged, not the order. Reflecting over typeof(IOptionsManager), the set of property names, their types, and whether each has a setter should match what it was before. In particular, firstRun, uniqueID and marketingID must still have no setter, and analyticsEnabled must still be bool?. The two methods should still be getHostName returning string and saveOptions returning void. Reflection does not promise declaration order, which is another reason the test should compare sets rather than sequences.

Beyond that, the only check is that the program still builds. The implementing classes and the three consumers should compile without edits. That follows from an interface whose members are identical and merely arranged differently.

@@ -1,8 +1,12 @@
 /*
- * Describes the settings store the agent reads and writes: account details, startup and access
- * flags, VNC and RDP server choices with their ports, and one-time notice flags, plus getHostName
- * and saveOptions. The getter-only properties firstRun, uniqueID and marketingID cannot be
- * assigned through this interface.
+ * Describes the settings store the agent reads and writes. Members are grouped by concern, in
+ * this order: account details, startup and access flags, the analytics switch with the
+ * identifiers beside it, local port search, the VNC server choices, the RDP server choices,
+ * one-time notice flags, and finally getHostName and saveOptions. The getter-only properties
+ * firstRun, uniqueID and marketingID cannot be assigned through this interface.
+ *
+ * The grouping only affects how the interface reads; every member keeps its name, type and
+ * accessors, so implementations and callers do not depend on where a member sits.
  */
 using System;
 using Microsoft.Win32;
@@ -12,7 +16,8 @@
 {
     public interface IOptionsManager
     {
-        #region permanent variables
+        #region account
+        // Sign-in credentials and the connection method used when logging in.
 
         string username
         {
@@ -33,6 +38,19 @@
         }
 
         /// <summary>
+        /// An int here, whereas IJingleClient.Login takes its connectionMethod as a string.
+        /// </summary>
+        int googleConnectionMethod
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region startup and access
+        // Whether and how the agent starts, keeps running, updates and accepts connections.
+
+        /// <summary>
         /// Read-only here, unlike firstLogin and firstConnect, which can be set.
         /// </summary>
         bool firstRun
@@ -69,59 +87,9 @@
             get;
             set;
         }
-
-
-        bool shouldSkipLocalPortSearch
-        {
-            get;
-            set;
-        }
-
-        int vncSearchPort
-        {
-            get;
-            set;
-        }
-
-        bool autoManageVNCPassword
-        {
-            get;
-            set;
-        }
-
-        bool shouldRunVNCServer
-        {
-            get;
-            set;
-        }
-
-        int runPort
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// An int here, whereas IJingleClient.Login takes its connectionMethod as a string.
-        /// </summary>
-        int googleConnectionMethod
-        {
-            get;
-            set;
-        }
-
-        string vncPassword
-        {
-            get;
-            set;
-        }
-
-
-        string rdpUsername
-        {
-            get;
-            set;
-        }
+        #endregion
+
+        #region analytics and identifiers
 
         /// <summary>
         /// A nullable bool has three states, true, false and null, and callers must handle null
@@ -142,6 +110,79 @@
         {
             get;
         }
+        #endregion
+
+        #region local port search
+
+        bool shouldSkipLocalPortSearch
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region VNC server
+
+        bool vncServerEnabled
+        {
+            get;
+            set;
+        }
+
+        int vncSearchPort
+        {
+            get;
+            set;
+        }
+
+        bool autoManageVNCPassword
+        {
+            get;
+            set;
+        }
+
+        bool shouldRunVNCServer
+        {
+            get;
+            set;
+        }
+
+        int runPort
+        {
+            get;
+            set;
+        }
+
+        string vncPassword
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region RDP server
+
+        bool rdpServerEnabled
+        {
+            get;
+            set;
+        }
+
+        int rdpSearchPort
+        {
+            get;
+            set;
+        }
+
+        string rdpUsername
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region one-time notices
+        // Flags that track first-time events and notices that are shown only once.
 
         bool firstLogin
         {
@@ -160,26 +201,19 @@
             get;
             set;
         }
-
-        bool vncServerEnabled
-        {
-            get;
-            set;
-        }
-
-        bool rdpServerEnabled
-        {
-            get;
-            set;
-        }
-
-        int rdpSearchPort
-        {
-            get;
-            set;
-        }
-        #endregion
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Host name of this machine, as reported when logging in and in the server info.
+        /// </summary>
         string getHostName();
+
+        /// <summary>
+        /// Writes the current values of the properties above back to the settings store.
+        /// </summary>
         void saveOptions();
+        #endregion
     }
 }
